The structure tree window only shows the tree as it was when it opened. When the data behind the item changes, the user has to close the window and open it again from the main screen. Pressing F5 should reload the tree of the same item in place.

Today `loadStruktur` hands the `ubBoBetauf` item straight to `lanveNiaStrukturTreeView.LoadStrukturTreeView`, and the form keeps no reference to it, as its comment says. The caller creates the form, sets the owner and calls `loadStruktur(xBa)` once. After that the form has no way to rebuild the tree, because it no longer knows which item it shows. The cause of the gap is that missing reference, so the form has to remember the item.

I keep the last item in a private field that `loadStruktur` sets. A refresh then just calls `loadStruktur` again with that item. The loading logic stays in the tree view, and a later call with a different item still replaces the current one. For the key I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees F5 even when the tree control, which fills most of the form, has the focus and might consume key events itself. It also means `InitializeComponent` stays untouched. I do not add a toolbar button, because the form holds only the one control and that would mean reworking the designer layout.

Edge cases:
- If F5 comes before any item was loaded, the field is null. The override then falls through to `base.ProcessCmdKey` and nothing is loaded, so the tree view never receives a null item from this path.
- Other keys, and F5 combined with a modifier such as Shift+F5, do not match `Keys.F5` exactly and go to the base class unchanged.
- I assume `LoadStrukturTreeView` clears the old nodes before filling the tree. That still has to be checked in the tree view; otherwise a reload would duplicate nodes.

The comment on `loadStruktur` becomes false, so it has to be updated. The existing caller compiles and behaves exactly as before.

Example: after `loadStruktur(xBa)`, pressing F5 currently does nothing to the tree. With the new code it calls `LoadStrukturTreeView(xBa)` again, and `ProcessCmdKey` returns true so the key counts as handled. On a freshly constructed form with no item, F5 returns whatever the base class returns, as it does today. A test should pin down three things: F5 after a load reloads the same item, a second `loadStruktur` with another item makes F5 reload that other item, and F5 without an item does not call the tree view.

@@ -20,6 +20,10 @@
         /// as soon as the constructor returns.
         /// </summary>
         private lanveNiaStrukturTreeView lanveNiaStrukturTreeView;
+        /// <summary>
+        /// The item last handed to loadStruktur; kept so that F5 can load its structure again.
+        /// </summary>
+        private ubBoBetauf currentBetaufItem;
 
         public lanveNiaStrukturView()
         {
@@ -27,12 +31,26 @@
         }
 
         /// <summary>
-        /// Passes the item straight to the tree view, which does the loading. The form itself keeps
-        /// no reference to the item, so calling this again simply hands the tree view a new item.
+        /// Passes the item straight to the tree view, which does the loading. The form remembers the
+        /// item so the tree can be reloaded with F5; calling this again replaces it with the new item.
         /// </summary>
         public void loadStruktur(ubBoBetauf xBetaufItem)
         {
+            currentBetaufItem = xBetaufItem;
             lanveNiaStrukturTreeView.LoadStrukturTreeView(xBetaufItem);
+        }
+
+        /// <summary>
+        /// F5 reloads the structure of the current item, wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && currentBetaufItem != null)
+            {
+                loadStruktur(currentBetaufItem);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
